A timer accepts an end callback whatever its type, but only raid timers ever call it. The raid screen passes one with custom dungeon windows, and it is silently dropped. Gold dungeon timers never read a remaining time at all, so they can neither count down nor end.

Every type should call its callback once each time its countdown runs out, after the final label is written. Gold dungeon timers should count down to the end time they are given. Timers fed by shared remaining times should not report an end before any time has been seen. Raid behaviour and existing labels stay as they are.

Set takes an onEnd argument and stores it in _onEnd for any TimerType. In Update, though, the only call to _onEnd sits in the raid branch, where run becomes false and the delegate is invoked. The custom branch states in its own comment that at zero the label keeps its last text and run stays true, and it says nothing about the callback. The dungeon branch ends by writing the closed text. So the parameter promises something that one type out of ten delivers.

This matters in practice because the raid screen drives its timer as a CustomDungeon and hands Set a lambda for each window it opens: the current one, the gap before the next one, and the wait before the first. Those lambdas are never reached through the dungeon branch. I infer that they are meant to move the screen on to the next window, so today the timer probably sits on the closed text until something else refreshes it.

There is a second gap in the same branch. It assigns _remainTime for EventDungeon, JewelDungeon, ClassDungeon and CustomDungeon, but GoldDungeon matches none of those conditions. The field then keeps whatever it held: zero on a fresh component, or a stale figure if the component served another type earlier. A timer that never reads its time cannot count down, and it cannot report an end either, so it belongs to the same piece of work.

The smallest fix would be to copy the raid lines into the dungeon and custom branches. I don't want that, because setting run to false there would stop the per-frame closed text and change what run means for those types, and the rule for when to announce would be spread over several branches. Another type added later would miss it just as easily as these did.

Instead I separate three concerns. ReadRemainTime answers how many seconds are left for the current type, the branches only decide what the label and fill look like, and NotifyEnd decides whether the end has to be announced. Update reads first, draws in the middle and notifies last. The branches stay in place, which keeps the drawing rules recognisable and limits the risk.

Announcing once needs some memory for timers that keep running, since Update sees zero or less on every later frame. I use a boolean, _endPending. Any frame with time left sets it, and the announcement clears it. A countdown that is refilled and runs out again is therefore announced again, which is what I expect for shared times that are topped up while the same timer stays on screen.

The starting value of that flag depends on where the time comes from. For types that count to _endTime, a window that has already passed when Set is called is a genuine end, and the raid branch already treats it as one, so the flag starts true. For Dimension, ClassDungeon, JewelDungeon, Today and Weekend the value comes from EvriViaUserPointManager, and zero on the first frame may only mean that nothing has been loaded or granted. There the flag starts false and waits for a positive reading.

Raid has to stay exactly as it is. It stops itself at zero and calls the callback without consulting any flag, so setting run back to true on an expired raid timer makes it call again. NotifyEnd keeps that by letting Raid set run to false and skip the pending check. For every other type a false flag means an early return, and run is left alone.

Order matters because a callback may well call Set again, as the raid screen probably does. The flag is cleared before the delegate runs, so a Set made inside it can arm the next countdown without that being undone afterwards. The call is also the last thing Update does, so the closed text is written first and any label text chosen by the callback survives that frame. Set does not call Update, so there is no recursion; a callback that keeps supplying expired windows costs one call per frame.

Take a CustomDungeon timer with a start of 1000, an end of 4600 and a callback. At a current date of 4599 the remaining time is 1 and the label shows the formatted second, both now and afterwards. At 4600 the remaining time is 0: the present lines write the closed text and do nothing more, on that frame or any later one. With the new lines the closed text is written, the flag is still true, and the callback runs once. At 4601 the flag is false, so only the closed text is written.

Take a GoldDungeon timer on a fresh component with the same window and a current date of 1900. Today no condition matches, _remainTime is still 0, and the label says closed although 2700 seconds are left. Under the new lines the subtraction gives 2700 and the label counts down. A gold timer given no end time computes 0 minus the current date, which is negative for any positive date, so a caller who relied on the defaults still sees the closed text.

Some callers assign type directly without going through Set, as the mission screen does with Today and Weekend. Since ReadRemainTime looks at the public type field on every frame, that keeps working, and with no stored callback NotifyEnd has nothing to call. If a Dimension timer is switched off in Set because the rank is too low, Update returns early and no end is announced, which seems right for something the player cannot enter.

One point still has to be checked outside this class: whether the shared daily and weekly times ever reach zero for a frame, or jump straight from a small value to a full period. In the second case no zero is observed and no end is announced. I prefer not to guess at rollovers from a rising value, because a clock correction would look the same. The raid screen's lambdas also deserve a read, since they will start to run.

A test should pin down that a CustomDungeon callback runs exactly once across several frames past the end, and that a Set made inside it leads to a second announcement when the new window expires. It should also cover a shared-time type that starts at zero and stays silent, then goes positive and back to zero and calls once. Finally it should check that a gold timer counts down, and that an expired raid timer still leaves run false and calls its callback.

@@ -4,7 +4,9 @@
  * an open or closed label. The rank comes from the dungeon rank table for class and dimension
  * types, otherwise from the rank argument. Update reads the remaining seconds either from
  * EvriViaUserPointManager's shared values or as _endTime minus its current date, then formats
- * them. What happens when no time remains depends on the type.
+ * them. What the label shows when no time remains depends on the type, but the end callback is
+ * called for every type, once each time a countdown runs out. Only Raid also stops itself at that
+ * point; the other types keep running.
  */
 using UnityEngine;
 using System;
@@ -39,7 +41,15 @@
 	/// fills.
 	/// </summary>
 	double _totalTime;
+	/// <summary>
+	/// Called once each time the countdown runs out, whatever the timer type. May be null.
+	/// </summary>
 	Action _onEnd;
+	/// <summary>
+	/// True while the end of the current countdown has not been announced yet. Set again by every
+	/// frame that still has time left, cleared when _onEnd is due.
+	/// </summary>
+	bool _endPending;
 
 	/// <summary>
 	/// 7 × 86400, the denominator for the Weekend fill.
@@ -54,6 +64,18 @@
 			label = transform.GetComponent<UILabel>();
 	}
 
+	/// <summary>
+	/// Starts the timer for the given type.
+	/// </summary>
+	/// <param name="endTime">
+	/// The date counted down to by the CustomDungeon, GoldDungeon, EventDungeon, Raid and Custom
+	/// types. The other types read a shared remaining time instead.
+	/// </param>
+	/// <param name="onEnd">
+	/// Called once each time the countdown runs out, after the label has been updated. It may call
+	/// Set again. If endTime has already passed, it is called on the first running frame. Types
+	/// with a shared remaining time only call it after some time has been seen.
+	/// </param>
 	public void Set(TimerType type, bool run = true, double startTime = 0, double endTime = 0, UILabel newLabel = null, int rank = 0, Action onEnd = null)
 	{
 		this.run = run;
@@ -61,6 +83,9 @@
 		_endTime = endTime;
 		_totalTime = endTime - startTime;
 		_onEnd = onEnd;
+		// A window that is already over still has to be announced. A shared time of zero may only
+		// mean that nothing was loaded or granted yet, so those types wait for a positive value.
+		_endPending = UsesEndTime(type);
 
 		if(newLabel != null)
 			label = newLabel;
@@ -109,10 +134,14 @@
 		if (label == null)
 			return;
 
+		_remainTime = ReadRemainTime();
+
+		// As long as time is left, there is an end to announce later.
+		if (_remainTime > 0f)
+			_endPending = true;
+
 		if(type == TimerType.Dimension)
 		{
-			_remainTime = EvriViaUserPointManager.remainDimensionTime;
-			
 			if (_remainTime > 0f)
 			{
 				label.text = string.Format(LocalizationManager.GT_Etc("special_remain_time"), GlobalFunc.GetInstance().getHourTime((int)_remainTime));
@@ -133,22 +162,12 @@
 		}
 		else if(type == TimerType.Raid)
 		{
-			// Raid counts down to _endTime and calls onEnd once when it reaches zero.
-			_remainTime = _endTime - EvriViaUserPointManager.currentDate;
-			if (_remainTime > 0f)
-			{
+			// At zero, the Raid label keeps its last text and NotifyEnd stops the timer.
+			if (_remainTime > 0f)
 				label.text = GlobalFunc.GetInstance().getHourTime((int)_remainTime);
-			}
-			else
-			{
-				run = false;
-				if(_onEnd != null)
-					_onEnd();
-			}
 		}
 		else if(type == TimerType.Today)
 		{
-			_remainTime = EvriViaUserPointManager.remainTodayTime;
 			// The label only changes while time remains, but the fill is updated every frame, e.g.
 			// 43200 seconds left gives a fill of 0.5.
 			if(_remainTime > 0f)
@@ -163,7 +182,6 @@
 		}
 		else if(type == TimerType.Weekend)
 		{
-			_remainTime = EvriViaUserPointManager.remainWeekendTime;
 			if(_remainTime > 0f)
 				label.text = string.Format("{0} {1}", LocalizationManager.GT_Etc("dimension_time_remained"), GlobalFunc.GetTimeToString((int)_remainTime, true));
 
@@ -177,8 +195,8 @@
 		}
 		else if(type == TimerType.Custom)
 		{
-			_remainTime = _endTime - EvriViaUserPointManager.currentDate;
-			// At zero, the Custom label keeps its last text and run stays true.
+			// At zero, the Custom label keeps its last text and run stays true. Showing something
+			// else is up to the end callback.
 			if (_remainTime > 0f)
 			{
 				label.text = GlobalFunc.GetInstance().getHourTime((int)_remainTime);
@@ -193,15 +211,6 @@
 		}
 		else
 		{
-			if(type == TimerType.EventDungeon)
-				_remainTime = _endTime - EvriViaUserPointManager.currentDate;
-			else if(type == TimerType.JewelDungeon)
-				_remainTime = EvriViaUserPointManager.remainJewelDungeonTime;
-			else if(type == TimerType.ClassDungeon)
-				_remainTime = EvriViaUserPointManager.remainClassDungeonTime;
-			else if(type == TimerType.CustomDungeon)
-				_remainTime = _endTime - EvriViaUserPointManager.currentDate;
-
 			// Dungeon timers show the closed text once no time remains.
 			if (_remainTime > 0f)
 			{
@@ -218,5 +227,66 @@
 				label.text = LocalizationManager.GT_Etc("special_closed");
 			}
 		}
+
+		// Last, so that the callback can replace the label text or call Set for the next window.
+		if (_remainTime <= 0f)
+			NotifyEnd();
+	}
+
+	/// <summary>
+	/// Whether the type counts down to _endTime. The other types read a remaining time shared
+	/// through EvriViaUserPointManager.
+	/// </summary>
+	static bool UsesEndTime(TimerType type)
+	{
+		switch(type)
+		{
+		case TimerType.CustomDungeon:
+		case TimerType.GoldDungeon:
+		case TimerType.EventDungeon:
+		case TimerType.Raid:
+		case TimerType.Custom:
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The seconds left for the current type. Zero or less means that the time is over.
+	/// </summary>
+	double ReadRemainTime()
+	{
+		if(UsesEndTime(type))
+			return _endTime - EvriViaUserPointManager.currentDate;
+
+		switch(type)
+		{
+		case TimerType.ClassDungeon: return EvriViaUserPointManager.remainClassDungeonTime;
+		case TimerType.JewelDungeon: return EvriViaUserPointManager.remainJewelDungeonTime;
+		case TimerType.Dimension: return EvriViaUserPointManager.remainDimensionTime;
+		case TimerType.Today: return EvriViaUserPointManager.remainTodayTime;
+		case TimerType.Weekend: return EvriViaUserPointManager.remainWeekendTime;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Announces the end of the countdown. Raid stops the timer, so it needs no further check; the
+	/// other types keep running and are announced only once per countdown.
+	/// </summary>
+	void NotifyEnd()
+	{
+		if(type == TimerType.Raid)
+			run = false;
+		else if(!_endPending)
+			return;
+
+		// Cleared before the call, because the callback may call Set and arm the next countdown.
+		_endPending = false;
+
+		if(_onEnd != null)
+			_onEnd();
 	}
 }
